The start-up code has become hard to follow. Main mixes starting the services with looking up and handing on a stored recipe. CreateWindow runs three jobs in one body: listing this assembly's types, with the fallback for types that fail to load under Mono; finding the requested control; and wrapping a plain control in a host window. I want each of these steps to read as one named piece, so the type-loading workaround and the hosting rules can be changed on their own. Behaviour must stay exactly as it is: the same windows, the same titles and sizes, the same exceptions and messages.

Main does several things in a row today. It registers the jobs and starts the three services. It picks a window name from the first argument. When there is a second argument, it fetches a recipe through ProductSetupRecipeDBHelper.GetRecipe, throws "No recipe named …" if there is none, and writes the recipe under "OldRecipe". Then it runs the window and unloads the services. That recipe block is six lines of nested detail in the middle of start-up. Its own comment has to explain what it is for, and a method name could say that instead.

CreateWindow is denser. It opens with a try/catch around Assembly.GetTypes that falls back to the non-null entries of ReflectionTypeLoadException.Types. In the middle it looks for a Control-derived type by name and creates it. At the end, when the control is not a Form, it builds a 1024 by 768 host Form titled with the name, docks the control and hooks UpdateUI to Shown for a ControlBase. The platform workaround and the hosting rules are unrelated concerns that sit in one method, and anyone reading the lookup has to skip past both.

I will pull each concern into a private static helper and leave the top-level methods as a short sequence of steps. The recipe handling becomes a method that takes the recipe name and throws or writes exactly as now. Main keeps the args.Length > 1 check and the explanatory comment, so the condition stays visible where the arguments are read. The type listing becomes a method that returns the loadable types, with the Mono comment next to the catch it explains. The hosting becomes a method that takes the control and the title and returns the host Form, with the ControlBase hook and its comment moved inside.

I considered one larger change that would also fold the two loops over services into start and stop helpers, or wrap Application.Run in try/finally. The loops are short and symmetric, so helpers would add little. A finally would change behaviour, because services would then unload after an exception where today they do not, and this task asks for no difference in behaviour. I also keep CreateWindow public with the same signature. The tests call it directly and cast its result to FormCalibrationTool, FormMaintenanceWindow or FormCameraView, so a Form-derived control must still come back as itself and not inside a host. That early return stays in CreateWindow, ahead of the hosting call.

The order of effects has to stay the same. The recipe is still written before CreateWindow runs, so a set-up step still finds "OldRecipe" when it is built. The type lookup still happens before the null check, so an unknown name still throws before any instance is created. The host still gets Text set to the requested name, because I pass name through as the title.

Two examples. Take CreateWindow("ucWaferLayout"). Today the type is found among the loadable types and is not a Form, so the method returns a new Form with Text "ucWaferLayout", Width 1024 and Height 768, with the control docked to fill and UpdateUI wired to Shown if it derives from ControlBase. After the change, LoadableTypes supplies the same list, and HostInForm builds the same Form with the same four settings and the same handler. Now take CreateWindow("NoSuchWindow"). Both before and after, FirstOrDefault yields null and the method throws ArgumentException with "No window named NoSuchWindow". For Main with the arguments "ucWaferLayout" and a missing recipe name, both versions throw "No recipe named " followed by that name before any window exists.

The existing tests already cover most of this: the direct casts for Form types, the hosted user controls, and the exception for an unknown name. A useful extra check would assert that a hosted control's window has Text equal to the requested name and holds exactly one docked child, because that pins down the hosting helper's contract. Nothing outside this file has to change. The new helpers are private, and the public surface is still CreateWindow alone.

@@ -25,36 +25,50 @@
             string name = args.Length > 0 ? args[0] : "FormInspectWindow";
             // A set-up step edits the recipe its wizard hands on as "OldRecipe": here the stored recipe named second.
             if (args.Length > 1)
-            {
-                var recipe = AT.Exposure.Data.ProductSetupRecipeDBHelper.GetRecipe(args[1]);
-                if (recipe == null)
-                    throw new ArgumentException("No recipe named " + args[1]);
-                Picasso.Svcs.DataSvcs.Write("OldRecipe", recipe);
-            }
+                HandOnRecipe(args[1]);
             Application.Run(CreateWindow(name));
             foreach (IService service in services)
                 service.UnloadService();
         }
 
+        /// <summary>Hands the stored recipe with the given name on as "OldRecipe", as the set-up wizard does.</summary>
+        private static void HandOnRecipe(string recipeName)
+        {
+            var recipe = AT.Exposure.Data.ProductSetupRecipeDBHelper.GetRecipe(recipeName);
+            if (recipe == null)
+                throw new ArgumentException("No recipe named " + recipeName);
+            Picasso.Svcs.DataSvcs.Write("OldRecipe", recipe);
+        }
+
         public static Form CreateWindow(string name)
         {
-            Type[] types;
-            try
-            {
-                types = typeof(Program).Assembly.GetTypes();
-            }
-            catch (System.Reflection.ReflectionTypeLoadException ex)
-            {
-                // Types that need WPF (the inspection worker) do not load under Mono.
-                types = ex.Types.Where(t => t != null).ToArray();
-            }
-            Type type = types.FirstOrDefault(t => t.Name == name && typeof(Control).IsAssignableFrom(t));
+            Type type = LoadableTypes().FirstOrDefault(t => t.Name == name && typeof(Control).IsAssignableFrom(t));
             if (type == null)
                 throw new ArgumentException("No window named " + name);
             Control control = (Control)Activator.CreateInstance(type);
             if (control is Form form)
                 return form;
-            Form host = new Form { Text = name, Width = 1024, Height = 768 };
+            return HostInForm(control, name);
+        }
+
+        /// <summary>The types of this assembly that load on the running platform.</summary>
+        private static Type[] LoadableTypes()
+        {
+            try
+            {
+                return typeof(Program).Assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that need WPF (the inspection worker) do not load under Mono.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>Shows a control made for a host in a plain Form with the given title.</summary>
+        private static Form HostInForm(Control control, string title)
+        {
+            Form host = new Form { Text = title, Width = 1024, Height = 768 };
             control.Dock = DockStyle.Fill;
             host.Controls.Add(control);
             // The host shows a panel's data once it is on screen, as the set-up wizard does for its steps.
